Choosing a period for an audit behaves differently depending on how it is done. With start and end dates, the user is taken to the resident, room or date step the audit still needs. With a month from the list, they always land on the question page, even if the resident or room is missing. Both routes should lead to the missing resident or room; a month choice must never bring the user back to choose a date again. Also, an end date that is not later than the start is ignored silently; the user should be told why nothing happens.

This page offers two ways to say which period an audit covers, and they have drifted apart. OnDateSelected takes the chosen list entry, puts it in SelectedMonth, awaits SelectDateCommandHandler and then pushes CustomTabbedPageView unconditionally. OnSelectPeriodClicked awaits the same command handler, but afterwards reads the locally stored audit details and decides from them which page comes next. The decision exists only in the second handler, and that is the whole cause of the first half of the problem.

A concrete case shows it. Take an audit whose stored details have RequiresResident true, with ServiceUserId and ResidentId both null. If the user picks 1 March to 31 March and confirms, AuditResidentsView opens. If the same user taps "March" in the list, the tabbed question page opens and nobody is asked for the resident. The same happens with RequiresRoom true and a null RoomId: the date route opens MattressAuditView, the month route does not. With the decision shared, "March" leads to AuditResidentsView in the first case and to MattressAuditView in the second.

The second half is in the comparison that guards the date route. The handler goes on only when EndPeriod is strictly greater than StartPeriod, and there is no else. With start and end both on 1 March, or with an end of 28 February against a start of 1 March, the button does nothing at all. The two null checks above it already use Helper.InformUser to say which bound is missing, so silence for a badly ordered pair is out of step with the handler's own habit.

For the routing I want one private method that reads the stored details and opens the first outstanding step, and both handlers to call it. Copying the chain of conditions into OnDateSelected would also close the gap today, but it would leave two copies of the order resident, room, date to keep in agreement, and the present fault is exactly what happens when only one handler knows that order.

The method reports whether it navigated, as a boolean, and does not open the tabbed page itself. The reason is that the two handlers build that page with different arguments: the month route passes _auditName and _homeId, while the date route passes _genericAuditsModel.AuditName and ApplicationContext.CurrentHomeId. Those values are probably equal in most cases, but I have no need to merge them, and leaving the fallback with each caller means an audit with nothing outstanding gets the same page with the same title and home as before.

I also considered having the method return the page to show, with the handler doing the push. That reads neatly, but the present chain uses Helper.NavigateToAsync for most steps and the non-awaited Helper.NavigateTo for MattressAuditView. Returning a page would push me towards a single helper and so alter how the room step is opened. Keeping the navigation calls inside the method, each in its present form, avoids that side effect. The month route inherits the non-awaited call for the room step, and the page removal follows it just as it does on the date route.

The third step needs care. On the date route, when RequiresDate is true and AuditFromDate is still null in the stored details, a fresh RequiresDateView is pushed. If the month route did the same, and choosing a month does not fill AuditFromDate, the user would tap "March", get the same page again, tap "March" again and never get out. Whether SelectDateCommandHandler derives a from-date from SelectedMonth still has to be checked, so I do not want to depend on it.

So the method takes a flag saying whether a missing from-date counts as outstanding. The date route passes true and keeps its present behaviour; the month route passes false. With "March" chosen, a null AuditFromDate and no resident or room needed, the method returns false and OnDateSelected opens the tabbed page, which is what it does now. The flag is a small cost for ruling out a loop.

The order of work in OnDateSelected matters too. The details must be read after SelectDateCommandHandler has been awaited, as on the date route, so that whatever that handler stores is reflected in what comes back. BusyCounter is set to 1 before the command handler and put back to 0 only after the page is removed, so the extra local read falls inside the busy period and the user sees one continuous wait.

The lookup itself carries over unchanged in meaning. A null or whitespace AuditInstanceGuid gives Guid.Empty next to AuditInstanceId, and anything else goes through new Guid. Since both forms end in the same service call, one conditional expression and one call are enough. If no details come back, the method returns false and the caller falls through to the tabbed page, matching the null checks repeated in every condition of the present chain.

There is one new way for the month route to fail. It does not parse the identifier today, so a malformed AuditInstanceGuid does not matter to it; with the shared decision, new Guid throws FormatException there as well. The handler's catch resets BusyCounter and logs, and the page stays in place, which is how the date route already treats that value. I accept this, because quietly opening the question page for an audit that cannot be looked up would hide the same omission I am trying to remove.

For the period check I keep the strict comparison and add the missing else with a message. Accepting a single-day period might be reasonable, but that is a different rule: I would first have to know how the command handler and whatever receives the period treat equal dates. With 1 March and 1 March the user now reads "End period must be later than start period" and stays on the page, with nothing saved and BusyCounter untouched. With 1 March and 2 March the flow goes ahead exactly as it does now.

Nothing changes for the code that opens this page. The audit, task, folder and dashboard screens construct it with a title, the audit instance, the audit model, a home id and sometimes a flag, and the constructor keeps that shape. The one visible difference for them is that a user who picks a month may now pass through a resident or room step first. Those steps probably lead onward to the questions themselves, since the employee and resident view models push this page in turn. It is worth confirming by hand that a resident chosen after the month does not lead back here when AuditFromDate is still empty.

Tests should pin the month route first: a missing resident opens AuditResidentsView, a missing room opens MattressAuditView, both missing opens the resident step, and a missing from-date alone opens the tabbed page. A resident requirement already met by either ServiceUserId or ResidentId should not trigger the resident step. On the date route, the same audits should give the same pages as now, including the fresh date page for a null AuditFromDate. For the period check, equal dates and a reversed pair should both produce the message with no call to SelectDateCommandHandler, and an end one day later should proceed.

@@ -3,7 +3,9 @@
  * choosing start and end dates, then moves to the next audit step and removes itself from the
  * navigation stack. The constructor builds a QuestionDetailWithSectionsViewModel, bounds both date
  * pickers by the audit's frequency dates and binds to the view model. Both selection handlers
- * write into that view model, await SelectDateCommandHandler and then navigate. BusyCounter is set
+ * write into that view model, await SelectDateCommandHandler and then open the first step the audit
+ * still lacks (resident or room, and after a start/end choice also the from-date), or the tabbed
+ * question page when nothing is outstanding. BusyCounter is set
  * to 1 around that async work and put back to 0 after it and in the catch blocks.
  */
 using Evsavik.Controls.DatePickers;
@@ -15,6 +17,7 @@
 using Evsavik.Views.GenericAudits;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -107,9 +110,14 @@
                     // handler runs with the new month already on the view model.
                     _questionDetailWithSectionsViewModel.BusyCounter = 1;
                     await _questionDetailWithSectionsViewModel.SelectDateCommandHandler();
-                    await Helper.NavigateToAsync(new CustomTabbedPageView(_auditName, _auditInstanceModel, _genericAuditsModel, _homeId, false), Navigation);
-                    // Removing this page after pushing the tabbed page means Back from the tabbed
-                    // page skips the date step.
+                    // The month has just been chosen, so a from-date that is still missing must not
+                    // bring the user back to this page; only resident and room are checked.
+                    if (!await NavigateToOutstandingStepAsync(false))
+                    {
+                        await Helper.NavigateToAsync(new CustomTabbedPageView(_auditName, _auditInstanceModel, _genericAuditsModel, _homeId, false), Navigation);
+                    }
+                    // Removing this page after pushing the next one means Back from that page
+                    // skips the date step.
                     Navigation.RemovePage(this);
                     _questionDetailWithSectionsViewModel.BusyCounter = 0;
                 }
@@ -127,6 +135,43 @@
         {
             LoggingManager.Enter("MyTasksQuestionsView-OnAppearing");
             base.OnAppearing();
+        }
+
+        // Opens the first step the audit still lacks, in order: missing resident, then missing
+        // room, then (only when checkFromDate is true) missing from-date. Returns false without
+        // navigating when nothing is outstanding or no stored details are found, so that the
+        // caller can open the tabbed question page itself.
+        private async Task<bool> NavigateToOutstandingStepAsync(bool checkFromDate)
+        {
+            // A null or whitespace AuditInstanceGuid cannot be parsed by new Guid, so Guid.Empty
+            // is passed alongside AuditInstanceId instead. A malformed GUID string throws
+            // FormatException here; the calling handler catches it and the page stays in place.
+            var guid = String.IsNullOrWhiteSpace(_auditInstanceModel.AuditInstanceGuid) ? Guid.Empty : new Guid(_auditInstanceModel.AuditInstanceGuid);
+            AuditInstanceDetailsDto auditInstanceDetailsDto = await GenericAuditInstanceService.Instance.AuditInstanceDetailsFromLocal(_auditInstanceModel.AuditInstanceId, guid);
+            if (auditInstanceDetailsDto == null)
+            {
+                return false;
+            }
+            if (auditInstanceDetailsDto.RequiresResident && auditInstanceDetailsDto.ServiceUserId == null && auditInstanceDetailsDto.ResidentId == null)
+            {
+                await Helper.NavigateToAsync(new AuditResidentsView(_auditInstanceModel, _genericAuditsModel), Navigation);
+                return true;
+            }
+            if (auditInstanceDetailsDto.RequiresRoom && auditInstanceDetailsDto.RoomId == null)
+            {
+                // NavigateTo is called without await, unlike the other steps, so the caller
+                // removes this page as soon as the call returns.
+                Helper.NavigateTo(new MattressAuditView(_genericAuditsModel), Navigation);
+                return true;
+            }
+            if (checkFromDate && auditInstanceDetailsDto.RequiresDate && auditInstanceDetailsDto.AuditFromDate == null)
+            {
+                // A fresh RequiresDateView is pushed when the stored details still lack
+                // AuditFromDate; the caller then removes this instance.
+                await Helper.NavigateToAsync(new RequiresDateView(_auditInstanceModel.AuditName, _auditInstanceModel, _genericAuditsModel, _auditInstanceModel.HomeId, false), Navigation);
+                return true;
+            }
+            return false;
         }
 
         private async void OnSelectPeriodClicked(object sender, EventArgs e)
@@ -146,53 +191,24 @@
                     return;
                 }
                 // Only a strictly later end date proceeds: with start and end both on 1 March the
-                // handler returns silently, with no message and no navigation.
+                // user is told that the end must be later, and the page stays in place.
                 if (_questionDetailWithSectionsViewModel.EndPeriod > _questionDetailWithSectionsViewModel.StartPeriod)
                 {
                     _questionDetailWithSectionsViewModel.BusyCounter = 1;
                     await _questionDetailWithSectionsViewModel.SelectDateCommandHandler();
-                    AuditInstanceDetailsDto auditInstanceDetailsDto = null;
-                    // A null or whitespace AuditInstanceGuid cannot be parsed by new Guid, so
-                    // Guid.Empty is passed alongside AuditInstanceId instead.
-                    if (String.IsNullOrWhiteSpace(_auditInstanceModel.AuditInstanceGuid))
-                    {
-                        auditInstanceDetailsDto = await GenericAuditInstanceService.Instance.AuditInstanceDetailsFromLocal(_auditInstanceModel.AuditInstanceId, Guid.Empty);
-                    }
-                    else
-                    {
-                        // A malformed GUID string throws FormatException here; the catch below
-                        // resets BusyCounter and the page stays in place.
-                        var guid = new Guid(_auditInstanceModel.AuditInstanceGuid);
-                        auditInstanceDetailsDto = await GenericAuditInstanceService.Instance.AuditInstanceDetailsFromLocal(_auditInstanceModel.AuditInstanceId, guid);
-                    }
-                    // The next step is chosen in order: missing resident, then missing room, then
-                    // missing from-date, otherwise the tabbed question page; a null details DTO
-                    // falls through to the tabbed page.
-                    if (auditInstanceDetailsDto != null && auditInstanceDetailsDto.RequiresResident && (auditInstanceDetailsDto.ServiceUserId == null) && (auditInstanceDetailsDto.ResidentId == null))
-                    {
-                        await Helper.NavigateToAsync(new AuditResidentsView(_auditInstanceModel, _genericAuditsModel), Navigation);
-                    }
-                    else if (auditInstanceDetailsDto != null && auditInstanceDetailsDto.RequiresRoom && auditInstanceDetailsDto.RoomId == null)
-                    {
-                        // NavigateTo is called without await, unlike the other branches, so
-                        // RemovePage below runs as soon as the call returns.
-                        Helper.NavigateTo(new MattressAuditView(_genericAuditsModel), Navigation);
-                    }
-                    else if (auditInstanceDetailsDto != null && auditInstanceDetailsDto.RequiresDate && auditInstanceDetailsDto.AuditFromDate == null)
-                    {
-                        // A fresh RequiresDateView is pushed when the stored details still lack
-                        // AuditFromDate, and this instance is then removed.
-                        await Helper.NavigateToAsync(new RequiresDateView(_auditInstanceModel.AuditName, _auditInstanceModel, _genericAuditsModel, _auditInstanceModel.HomeId, false), Navigation);
-                    }
-                    else
+                    if (!await NavigateToOutstandingStepAsync(true))
                     {
                         await Helper.NavigateToAsync(new CustomTabbedPageView(_genericAuditsModel.AuditName, _auditInstanceModel, _genericAuditsModel, ApplicationContext.CurrentHomeId, false), Navigation);
                     }
-                    // Runs after whichever branch navigated, so this page is replaced by the next
+                    // Runs after whichever page was opened, so this page is replaced by the next
                     // step rather than left beneath it.
                     Navigation.RemovePage(this);
                     _questionDetailWithSectionsViewModel.BusyCounter = 0;
                 }
+                else
+                {
+                    await Helper.InformUser("End period must be later than start period");
+                }
             }
             catch (Exception ex)
             {
